A target's tint and speed often end up wrong when several debuffs overlap. When a debuff ends, it paints the enemy white even if another slow or damage-over-time effect is still running. A debuff that is replaced or removed early never puts the speed or colour back. A replaced debuff can also run for one more frame and deal an extra damage tick or reset the colour. The enemy's look and speed should always match the debuffs actually on it, however and whenever one of them ends.

Each debuff manages the target's appearance only for itself. At the start of the coroutine, a slowing debuff sets the multiplier from `strongestSlow()` and tints the material blue. A damaging one tints it red, and red wins when one debuff does both. At the end, the coroutine sets the multiplier again for slows but sets `_Color` to `Color.white` whenever the debuff slows or damages. It does not look at what else is still in `target.debuffList`.

This fails as soon as two debuffs overlap. Say an enemy has a burn with `dotDamage` 5 that lasts eight seconds and a slow with `moveSlow` 0.5 that lasts three. After three seconds the slow's end block runs. The multiplier correctly goes back to 1, but the material turns white while the burn keeps ticking for five more seconds. The reverse case is just as wrong: a burn that ends while a slow is active also whitens an enemy that is still crawling at half speed. The colour is only correct when a single debuff is active.

The second weakness is that the restore logic lives only at the end of the coroutine. `removeSelf()` is public. It just drops the debuff from the list and destroys the object, and `removeSameDebuff()` uses it to evict older debuffs. Anything that removes a slow early through `removeSelf()` leaves `setMoveSpeedMultiplier` at the old value, because the coroutine's restore step never runs. In the replacement path the newcomer recomputes the speed right away, so it hides this. Any other caller of the public method, probably a cleanse or clear of some kind, would leave the enemy slowed with nothing in the list explaining it.

The third problem is about timing. `Destroy(gameObject)` is deferred to the end of the frame. `Start` of the newly added debuff runs before the frame's updates, and a coroutine waiting on `yield return 0` resumes after them. So an evicted debuff's coroutine probably gets one more iteration in the same frame. In that iteration it can call `hurtOnce` for an extra tick. If its `elapsedTime` crosses `totalTime`, it runs the end block too. That whitens the material the replacement has just tinted and calls `removeSelf()` a second time.

I want one place that derives the target's state from the whole list. A new private method will recompute the multiplier as `1-strongestSlow()` when this debuff slows, and will set the colour from every debuff still in `target.debuffList`. Red wins if any remaining debuff deals damage. Otherwise the colour is blue if any remaining debuff slows, and white only when neither is left. This keeps the current precedence, where damage tint beats slow tint, and extends it from one debuff to all of them. A frozen debuff, with `moveSlow` 1, still shows the blue tint and a multiplier of 0.

This recompute runs at the start of the coroutine, where the debuff is already in the list, and in `removeSelf()` after the debuff has left the list. Because `removeSelf()` now does the restore, the end of the coroutine shrinks to a bare `removeSelf()` call. Natural expiry, eviction by `removeSameDebuff()` and any outside removal all take the same path. The separate `target.debuffList.Remove(this)` in the slow branch becomes unnecessary, since `removeSelf()` already removes it. The local `mat` in the coroutine goes away too. The material is fetched inside the helper, and the comment requiring a `SkinnedMeshRenderer` moves there with it.

I considered keeping the colour logic in the coroutine and just checking the list before whitening. That would fix natural expiry but not early removal, and removal is exactly where the state goes stale. I also considered putting the restore in `OnDestroy`. That runs at the end of the frame, though, after the newcomer has already tinted the enemy, and the ordering would become fragile. `removeSelf()` runs synchronously at the moment the list changes, so the state is correct before anything else reads it.

The double-processing problem needs a private `_removed` flag. `removeSelf()` returns at once if the flag is set and sets it otherwise, so a second call neither recomputes nor destroys twice. After each `yield return 0`, the coroutine checks the flag and leaves with `yield break`. An evicted debuff then can neither tick damage nor run its end logic in its last frame. The flag only matters between `removeSelf()` and the deferred destroy, which is exactly that window.

I keep the old guards on which debuffs touch what. The multiplier is recomputed only when this debuff has `moveSlow > 0`, because before, a pure damage debuff never called `setMoveSpeedMultiplier`. I don't want it overriding speed that something else might set. The colour is recomputed only when the debuff slows or damages, so a debuff that does neither still leaves the material alone. The helper also returns early when `target` compares equal to null. `removeSelf()` can now run while the enemy is being torn down, and the old `removeSelf()` never touched the renderer in that situation.

Here is how the examples come out after the change. With the burn and the 0.5 slow, the slow's expiry sets the multiplier to `1-0` = 1 and the colour to red, because the burn is still in the list. When the burn ends, the colour becomes white. In the eviction case, a 0.3 slow is present and a 0.5 slow arrives. `removeSameDebuff()` removes the 0.3 one, whose `removeSelf()` sets the multiplier to 1 and the colour to white. The newcomer is then added, and its coroutine immediately sets 0.5 and blue within the same `Start`. The evicted coroutine then sees `_removed` and exits, so it cannot whiten the enemy afterwards.

Nothing changes for callers. Field names, `removeSelf()` and the way a frozen debuff is built and attached all stay as they are. The class header comment currently says speed and colour are restored only when the debuff ends, so it needs rewording to describe the recomputation on start and on any removal.

A test should cover overlapping dot and slow debuffs with different durations and check the colour after each one expires. It should remove a slow through `removeSelf()` early and expect the multiplier back at 1. It should add a stronger slow on the frame a weaker one would expire, and check that no extra `hurtOnce` happens and that the tint stays blue.

@@ -1,10 +1,11 @@
 /*
  * A timed debuff on an Enemy that can slow it and deal damage over time. Start attaches an
  * optional effect prefab as a child, removes conflicting debuffs from the target, registers in
- * target.debuffList and starts a coroutine. The coroutine tints the target's material, applies the
- * slow, deals damage every dotCycle, and at totalTime restores speed and colour and destroys
- * itself. The speed multiplier is set from the strongest moveSlow in the list, both when a slow
- * starts and when it ends.
+ * target.debuffList and starts a coroutine. The coroutine applies the slow and tint, deals damage
+ * every dotCycle, and at totalTime removes itself. Speed and colour are always worked out from
+ * every debuff still on the target: the multiplier from the strongest moveSlow, the tint red if
+ * any debuff deals damage, blue if any slows, white otherwise. This happens when a debuff starts
+ * and whenever one is removed, whether it ran its full time or was replaced early.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 	public GameObject effect;
 	
 	private IEnumerator _debuffTask;
+	private bool _removed;
 	
 	#region Unity
 	// Use this for initialization
@@ -55,7 +57,14 @@
 	
 	public void removeSelf()
 	{
+		if (_removed) {
+			return;
+		}
+		_removed = true;
 		target.debuffList.Remove(this);
+		// Put the target back to what the remaining debuffs call for, whether this debuff ran
+		// its full time or was replaced early.
+		refreshTarget();
 		Destroy(gameObject);
 	}
 	
@@ -76,21 +85,17 @@
 	
 	IEnumerator debuffTask()
 	{
-		// The target must have a SkinnedMeshRenderer in its children, because its material is
-		// tinted at the start and reset to white at the end.
-		Material mat = target.GetComponentInChildren<SkinnedMeshRenderer>().material;
-		if (moveSlow > 0) {
-			// This debuff is already in the list, so with slows 0.3 and 0.5 present the multiplier
-			// is 1-0.5 = 0.5.
-			target.setMoveSpeedMultiplier(1-strongestSlow());
-			mat.SetColor("_Color", NGUITools.ParseColor("2A7AFFFF", 0));
-		}
-		if (dotDamage > 0) {
-			mat.SetColor("_Color", NGUITools.ParseColor("FF8080FF", 0));
-		}
+		// This debuff is already in the list, so with slows 0.3 and 0.5 present the multiplier
+		// is 1-0.5 = 0.5.
+		refreshTarget();
 		float unitTime = 0;
 		while (true) {
 			yield return 0;
+			if (_removed) {
+				// Replaced by another debuff; the object goes away at the end of this frame, so
+				// no more damage and no end handling that would undo the replacement's state.
+				yield break;
+			}
 			elapsedTime += Time.deltaTime;
 			unitTime += Time.deltaTime;
 			// Damage works like Buff's heal: at most one tick per frame, with the leftover time
@@ -103,15 +108,8 @@
 				break;
 			}
 		}
-		if (moveSlow > 0) {
-			// Back to the strongest slow still on the enemy, or full speed.
-			target.debuffList.Remove(this);
-			target.setMoveSpeedMultiplier(1-strongestSlow());
-			mat.SetColor("_Color", Color.white);
-		}
-		if (dotDamage > 0) {
-			mat.SetColor("_Color", Color.white);
-		}
+		// Back to the strongest slow and the tint of the debuffs still on the enemy, or full
+		// speed and white.
 		removeSelf();
 	}
 	
@@ -124,4 +122,37 @@
 		return slow;
 	}
 	
+	void refreshTarget()
+	{
+		if (target == null) {
+			return;
+		}
+		if (moveSlow > 0) {
+			target.setMoveSpeedMultiplier(1-strongestSlow());
+		}
+		if (moveSlow > 0 || dotDamage > 0) {
+			// The target must have a SkinnedMeshRenderer in its children, because its material
+			// is tinted while debuffs are on it and reset to white when none are left.
+			Material mat = target.GetComponentInChildren<SkinnedMeshRenderer>().material;
+			mat.SetColor("_Color", debuffColor());
+		}
+	}
+	
+	Color debuffColor()
+	{
+		bool slowed = false;
+		foreach (Debuff debuff in target.debuffList) {
+			if (debuff.dotDamage > 0) {
+				return NGUITools.ParseColor("FF8080FF", 0);
+			}
+			if (debuff.moveSlow > 0) {
+				slowed = true;
+			}
+		}
+		if (slowed) {
+			return NGUITools.ParseColor("2A7AFFFF", 0);
+		}
+		return Color.white;
+	}
+	
 }
